The OK and Cancel buttons in LsnBusDlg do nothing when pressed, so the user has to close the window some other way, and the calling code cannot tell acceptance from dismissal. Both buttons should close the dialog, whether it is shown modally or not, and a modal caller should get the matching result. Enter should act as OK and Escape as Cancel. Help and Security stay as they are.

The comment above the button fields says outright that no Click handlers are attached in this class, and the constructor calls InitializeComponent and stops there. A button without a handler can still end a modal form if it carries a DialogResult, but nothing in the constructor assigns one. The designer set-up probably does not either, and that is worth a quick check. So the buttons are drawn and can be pressed, but a press has no consequence. A user who fills in the dialog and presses OK stays in it.

The lightest remedy is to give each button a DialogResult, and for a form opened with ShowDialog that is enough: the button copies its value to the form and the modal loop ends. It does nothing visible for a form opened with Show, because there is no modal loop to react. I don't know which way this dialog is opened, so I want both to work. A small shared Click handler calls Close only when Modal is false. In the modal case it stays out of the way and leaves closing to the framework. Calling Close unconditionally would also work, but it would make two mechanisms do the same job.

I put the wiring in its own method, called right after InitializeComponent, and keep it out of the designer method, which the form designer may rewrite. By that point the button fields are already created, so they can be used safely. Setting AcceptButton and CancelButton there as well gives Enter and Escape their usual meaning, since both keys go through the button's normal click path and so behave the same in modal and modeless use.

Take a press of OK under ShowDialog. Today the form's DialogResult stays None and the window stays open; with the change it becomes DialogResult.OK and ShowDialog returns that value. Take Escape on a form opened with Show. Today there is no cancel button assigned here for the key to reach; afterwards the key clicks m_obtn_cancel, Modal is false, and Close runs. A modeless form is disposed when it closes, so a caller that keeps the instance to show it again would need a new one, which is already true when such a form is closed from its title bar. One side effect of AcceptButton is that Enter in a multiline text box presses OK unless that box has AcceptsReturn set. I accept that, because confirming with Enter is what is wanted.

The comment over the fields would become false, so it has to say which buttons now close the dialog and that Help and Security still have no handler. I leave those two alone because nothing here says what they should open. A test should show the form modally, click each button and compare the returned DialogResult with OK and Cancel, then repeat with Show and assert that the form has closed. Enter and Escape deserve the same pair of checks.

@@ -17,7 +17,8 @@
     public class LsnBusDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// No Click handlers are attached to these buttons in this class.
+        /// OK and Cancel close the dialog, see WireCloseButtons. No Click handlers are attached
+        /// to the Help and Security buttons in this class.
         /// </summary>
         private System.Windows.Forms.Button m_obtn_cancel;
         private System.Windows.Forms.Button m_obtn_ok;
@@ -42,6 +43,33 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            WireCloseButtons();
+        }
+
+        /// <summary>
+        /// Lets OK and Cancel end the dialog with the matching result, also through Enter and
+        /// Escape. Kept outside InitializeComponent so that the designer does not overwrite it.
+        /// </summary>
+        private void WireCloseButtons()
+        {
+            this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_obtn_ok.Click += new System.EventHandler(this.OnCloseButtonClick);
+            this.m_obtn_cancel.Click += new System.EventHandler(this.OnCloseButtonClick);
+            this.AcceptButton = this.m_obtn_ok;
+            this.CancelButton = this.m_obtn_cancel;
+        }
+
+        /// <summary>
+        /// A modal dialog closes by itself once the button has set the form's DialogResult;
+        /// a modeless one has to be closed explicitly.
+        /// </summary>
+        private void OnCloseButtonClick(object sender, System.EventArgs e)
+        {
+            if( !this.Modal )
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
